The touch screen device follows only one finger, so the game gets no way to zoom with a two-finger pinch, which is the gesture players expect on phones and tablets. A second finger that lands while the first is down is ignored entirely. A touch that the system cancels (for example when a call or system gesture interrupts) also never reports an end: the phase is left at whatever it was on the previous frame. The device should report a canceled touch as ended, and while the tracked finger is down it should also follow one more finger and report how far the two moved apart or together since the previous frame. Existing single-finger behaviour should stay as it is.

Right now the device keeps a single `fingerID`. `UpdateTouch` adopts the finger at index 0 when nothing is tracked, clears the id when the screen is empty, and then looks the tracked finger up with `GetTouchByFingerID`. `UpdatePhase` maps that touch's phase onto `InputPhase`, or sets `Void` and resets tracking when the lookup comes back empty. Any other finger on the screen is ignored on purpose, so that it cannot take over the tracked one. That choice is sound for dragging, but it also means the device has nothing to offer for a pinch.

There is a second, smaller hole in the phase mapping. The switch handles `Began`, `Stationary`, `Moved` and `Ended`, has no default, and has no case for `TouchPhase.Canceled`. On a frame where the tracked touch is canceled, `Phase` keeps its previous value. A drag that is canceled therefore reports `Moved` on its final frame and then jumps straight to `Void` on the next frame, when the finger is gone. Anything that waits for `Ended` to finish a drag never sees it. The fix is to treat `Canceled` like `Ended`. I am not adding a new `InputPhase` member, because other code switches on that enum and I do not want to widen it for this.

For the pinch, I keep the primary finger exactly as it is. `Phase`, `Touch` and the position still describe only that finger. On top of it I track a second finger in its own `secondFingerID`, with the same "-1 means none" convention, and expose it as `SecondTouch`. A second finger is adopted only while the primary touch exists and there are at least two touches. Once adopted, it is kept by id, for the same reason the primary is kept by id: a third finger must not steal it. When the primary is lost, or fewer than two touches remain, the second id is cleared. Then `UpdatePhase` resets the primary as it does today, and on the next frame both are picked fresh. Because the second finger is always chosen as one whose id differs from the primary's, the two can never end up being the same finger.

An alternative the code suggests is to just read `GetTouch(0)` and `GetTouch(1)` each frame. I am not doing that, because touch indices shift when fingers lift. The existing comment about finger 3 and finger 5 shows exactly that reordering, and following by index would swap fingers mid-gesture and produce a jump in distance. Tracking by id is what the file already does, so I extend that approach.

To look up the second finger I want to reuse `GetTouchByFingerID`. But its loop compares `touch.fingerId` against `this.fingerID`, the field, not the parameter. Today that is harmless only because the method is always called with the field's value. Called with `secondFingerID`, it would return the primary touch. So the comparison has to use the parameter. That makes the method honour its own signature, and the primary lookup does not change.

Finding a candidate second finger needs a small helper. It walks the touches and returns the first `fingerId` different from the one passed in, or -1 if there is none. It has the same loop shape as `GetTouchByFingerID`.

The pinch value itself is the change in distance between the two tracked positions since the previous frame. Positive means the fingers spread apart; negative means they pinched together. I keep `previousPinchDistance` with -1 as the sentinel for "no pinch in progress". A real distance is never negative, so the sentinel is unambiguous. On the first frame of a pinch the delta is 0, and the distance is only recorded. Without that, the first frame would report the whole starting distance as a zoom. Whenever either touch is missing, the delta goes to 0 and the sentinel is restored, so a later pinch starts clean. `IsPinching` is simply both touches being present.

For an example, suppose the primary finger is at (100, 100) and a second finger lands at (200, 100). Today nothing notices the second finger. With the change, that frame gives `IsPinching` true, `PinchDelta` 0, and a stored distance of 100. On the next frame the fingers are at (90, 100) and (210, 100); the distance is 120, so `PinchDelta` is 20. If the second finger then lifts while the primary stays down, fewer than two touches remain, so the id is cleared, the lookup for it returns null, and `PinchDelta` is back to 0. The primary's phase carries on as `Moved` or `Stationary` throughout, just as it does today. For the cancel case: a finger that reported `Moved` and is then canceled keeps `Moved` under the present lines, but reports `Ended` under the new ones.

Everything happens inside `UpdateTouch`, which `UpdatePhase` already calls first on every update, so the pinch values are fresh whenever the phase is. The comment at the top of the file and the one in `UpdateTouch` need to mention the second finger and the cancel mapping. The comment in `UpdateInputPosition` stays true, because the primary logic is unchanged. The construction in `InputResolver` still works as before, since only members are added. No public name changes.

Tests should pin down several things. A canceled primary touch yields `Ended`. A third finger does not replace the second. Lifting the primary clears the second finger as well. The first pinch frame reports 0. And a fixed pair of positions gives the expected signed delta, including a negative value when the fingers close.

@@ -1,8 +1,10 @@
 /*
  * Follows one finger across frames and reports it as the device's phase and position. UpdatePhase
  * first refreshes which finger is tracked and its current Touch, then maps Unity's TouchPhase to
- * InputPhase. When no tracked touch is found, the phase becomes Void and tracking resets so that a
- * new finger can be picked up.
+ * InputPhase, treating a canceled touch as ended. When no tracked touch is found, the phase becomes
+ * Void and tracking resets so that a new finger can be picked up. While the tracked finger is down,
+ * a second finger is followed as well, and the change in distance between the two is reported as a
+ * pinch.
  */
 using System;
 using UnityEngine;
@@ -17,6 +19,26 @@
         private int fingerID = -1;
 
         public Touch? Touch { get; private set; }
+
+        /// <summary>
+        /// -1 means no second finger is tracked.
+        /// </summary>
+        private int secondFingerID = -1;
+
+        /// <summary>
+        /// -1 means no pinch is in progress.
+        /// </summary>
+        private float previousPinchDistance = -1f;
+
+        public Touch? SecondTouch { get; private set; }
+
+        public bool IsPinching { get { return Touch != null && SecondTouch != null; } }
+
+        /// <summary>
+        /// Change in distance between the two tracked fingers since the previous frame, in pixels.
+        /// Positive when the fingers move apart; zero when not pinching or on the frame a pinch starts.
+        /// </summary>
+        public float PinchDelta { get; private set; }
 
         protected override void UpdatePhase()
         {
@@ -35,6 +57,7 @@
                         Phase = InputPhase.Moved;
                         break;
                     case TouchPhase.Ended:
+                    case TouchPhase.Canceled:
                         Phase = InputPhase.Ended;
                         break;
                 }
@@ -52,6 +75,8 @@
             // Example: tracked finger 3 lifts while finger 5 stays down; the lookup finds nothing,
             // UpdatePhase sets Void and resets to -1, and on the next frame the touch at index 0,
             // finger 5, is picked up.
+            // A second finger is followed by ID the same way, but only while the tracked finger is
+            // down; it is dropped together with it and picked again afterwards.
             if (UnityEngine.Input.touchCount > 0 && fingerID == -1)
             {
                 Touch touch = UnityEngine.Input.GetTouch(0);
@@ -63,6 +88,23 @@
             }
 
             Touch = GetTouchByFingerID(fingerID);
+
+            if (Touch == null || UnityEngine.Input.touchCount < 2)
+            {
+                secondFingerID = -1;
+            }
+            else if (secondFingerID == -1)
+            {
+                secondFingerID = FindOtherFingerID(fingerID);
+            }
+
+            SecondTouch = GetTouchByFingerID(secondFingerID);
+            if (SecondTouch == null)
+            {
+                secondFingerID = -1;
+            }
+
+            UpdatePinch();
         }
 
         private Touch? GetTouchByFingerID(int fingerID)
@@ -76,7 +118,7 @@
             {
                 Touch touch = UnityEngine.Input.GetTouch(i);
 
-                if (touch.fingerId != this.fingerID)
+                if (touch.fingerId != fingerID)
                 {
                     continue;
                 }
@@ -87,6 +129,35 @@
             return null;
         }
 
+        private int FindOtherFingerID(int excludedFingerID)
+        {
+            for (int fingerCount = UnityEngine.Input.touchCount, i = 0; i < fingerCount; i++)
+            {
+                Touch touch = UnityEngine.Input.GetTouch(i);
+
+                if (touch.fingerId != excludedFingerID)
+                {
+                    return touch.fingerId;
+                }
+            }
+
+            return -1;
+        }
+
+        private void UpdatePinch()
+        {
+            if (Touch == null || SecondTouch == null)
+            {
+                PinchDelta = 0f;
+                previousPinchDistance = -1f;
+                return;
+            }
+
+            float distance = Vector2.Distance(Touch.Value.position, SecondTouch.Value.position);
+            PinchDelta = previousPinchDistance < 0f ? 0f : distance - previousPinchDistance;
+            previousPinchDistance = distance;
+        }
+
         protected override void UpdateInputPosition()
         {
             // Update calls this only when Phase is not Void, and Phase is Void whenever Touch is
